Reloading the settings into the settings panel can change the settings it reloads. Setting the autosave switch, interval editor or colour pickers can raise their change events, and the handlers then write the control's value straight back. A reload should only bring the controls in line with the stored settings and never write to them. Outside a reload, the handlers should keep storing user changes as they do today.

OnSettingsReloaded reads UseAutosave, the autosave interval and the two tile colours through FileManagementReader and pushes each one into its control, if that control exists. Its own summary admits the flaw: if setting a control raises its change event, the handlers above write back the value just read. So OnAutosaveSwitchToggled calls UseAutosaveSetter, OnTimeSpanChanged calls AutosaveIntervalSetter, and the colour handlers call TilesForeColorSetter and TilesBackColorSetter, all while the reload is still running. What gets stored is whatever the control reports back through SwitchIsOnReader, TimeSpanReader or PickerColorReader. That equals the stored value only if the control keeps it exactly. If a control rounds or adjusts the value, a plain reload quietly rewrites the settings. Even when nothing differs, the settings object probably sees writes it never asked for.

I want the handlers to know that a reload is in progress and to skip the store step while it runs. I considered unhooking the event handlers around the reload. But the hookup happens where SettingsHandlers is created, probably in the layout code, so unhooking here would repeat that wiring and could drift from it. A private flag inside SettingsHandlers keeps the rule in one class. I also considered having each handler return early, but that would be wrong for OnAutosaveSwitchToggled. The editor's enabled state must still follow the switch during a reload, otherwise the interval editor could stay enabled while autosave is off. So only the calls that store values are guarded, and ControlEnabledSetter still runs.

The reload sets the flag inside the existing try and clears it in a new finally block. An exception thrown by a setter is still logged and rethrown as now, but it cannot leave the handlers muted for good. I restore the previous value rather than forcing false, so a nested reload cannot end the suppression early for the outer one. The summaries must change too: the reload summary no longer describes a write-back, and the switch handler gets a comment saying why it stores nothing during a reload.

Take stored settings with UseAutosave true while the switch is off. Today the reload turns the switch on; if Toggled fires, the editor is enabled and UseAutosaveSetter writes SwitchIsOnReader's result back into the settings. After the change, the editor is enabled the same way, but the settings are not touched. Now take a stored fore colour that the primary picker reports back slightly differently. Today the reload stores the picker's version. After the change the stored colour stays exactly as read. A user toggling the switch or picking a colour outside a reload still hits the setters, since the flag is false then.

A test should reload with values that differ from the controls and assert that no setter on the file-management settings runs, while the editor's enabled state still follows the switch. A second test should make a control setter throw during the reload and then check that a later user change is stored again.

@@ -94,6 +94,8 @@
 			public ColorPickEdit SecondaryColorPicker;
 			public MainApplication Owner;
 
+			private bool isReloading;
+
 			/// <summary>
 			/// The interval editor is enabled only while autosave is on; the choice is stored even
 			/// when no editor is attached.
@@ -108,7 +110,11 @@
 					}
 
 					// AutosaveSwitch and SettingsSource must be set; only the editor may be null.
-					UseAutosaveSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), SwitchIsOnReader.Invoke(AutosaveSwitch));
+					// During a reload the switch only mirrors the stored value, so nothing is written back.
+					if (!isReloading)
+					{
+						UseAutosaveSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), SwitchIsOnReader.Invoke(AutosaveSwitch));
+					}
 				}
 				catch (Exception exception)
 				{
@@ -125,7 +131,10 @@
 			{
 				try
 				{
-					AutosaveIntervalSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), TimeSpanReader.Invoke(TimeSpanEditor));
+					if (!isReloading)
+					{
+						AutosaveIntervalSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), TimeSpanReader.Invoke(TimeSpanEditor));
+					}
 				}
 				catch (Exception exception)
 				{
@@ -138,7 +147,10 @@
 			{
 				try
 				{
-					TilesForeColorSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), PickerColorReader.Invoke(PrimaryColorPicker));
+					if (!isReloading)
+					{
+						TilesForeColorSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), PickerColorReader.Invoke(PrimaryColorPicker));
+					}
 				}
 				catch (Exception exception)
 				{
@@ -151,7 +163,10 @@
 			{
 				try
 				{
-					TilesBackColorSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), PickerColorReader.Invoke(SecondaryColorPicker));
+					if (!isReloading)
+					{
+						TilesBackColorSetter.Invoke(FileManagementReader.Invoke(SettingsSource.Settings), PickerColorReader.Invoke(SecondaryColorPicker));
+					}
 				}
 				catch (Exception exception)
 				{
@@ -161,13 +176,16 @@
 			}
 
 			/// <summary>
-			/// Pushes the current settings into whichever controls exist. If setting a control
-			/// raises its change event, the handlers above write back the value just read.
+			/// Pushes the current settings into whichever controls exist. Change events raised while
+			/// the controls are being set do not write their values back into the settings.
 			/// </summary>
 			internal void OnSettingsReloaded(object sender, EventArgs e)
 			{
-				try
-				{
+				bool wasReloading = isReloading;
+				try
+				{
+					isReloading = true;
+
 					if (AutosaveSwitch != null)
 					{
 						SwitchIsOnSetter.Invoke(AutosaveSwitch, UseAutosaveReader.Invoke(FileManagementReader.Invoke(SettingsSource.Settings)));
@@ -192,6 +210,10 @@
 				{
 					ExceptionLogger.LogErrorWithState(exception, this, sender, e);
 					throw;
+				}
+				finally
+				{
+					isReloading = wasReloading;
 				}
 			}
 		}
